Looking away from the mask drains the gaze fill immediately and as fast as it built up, so even a brief glance costs progress. Let designers set a short grace period and a gentler drain in the inspector. Scenes that leave these alone must play as now.

The gaze loop moves `_maskGazePhase` with one expression: plus `_maskGazePhaseSpeed` per second while `GazedAt` is true, minus the same value on every other frame. The only number a designer can tune is that speed, so a forgiving drain also means a slower or faster fill. A head tracker that loses the mask for a few frames is treated the same as a player who has walked off.

I want two separate settings: a delay in seconds before the fall begins, and a factor for how fast it falls. I make the second a share of `_maskGazePhaseSpeed` rather than its own absolute speed. A scene may already override the fill speed, and an absolute default of .1 would quietly change its drain, whereas a factor of 1 matches whatever value is set. The delay defaults to 0 for the same reason. The time spent looking away is only needed within one run of the coroutine, so a local variable holds it, and any gazed frame resets it.

Take a fill speed of .1, a phase of .8 and a look away lasting 3.5 seconds. The present expression brings the phase down to .45, and the default settings still do. With a delay of 1.5 and a factor of .5, the phase holds at .8 for the first 1.5 seconds, then loses .05 per second for two seconds and ends near .7. A one second glance leaves it at .8, where today it drops to .7.

With a delay of 0, the first frame away already has a positive elapsed time, so the strict comparison drains on that very frame, as now. A factor of 0 keeps progress for good, which is a reasonable choice to allow. The clamp right after still bounds the result. The summary says the phase simply falls when not gazed at, so it has to mention the delay. The finale tests set this component's fields by name; the existing names stay, and fields they leave out take the neutral defaults. A test should pin the default drain, the hold during the delay, and the reset after looking back.

@@ -63,6 +63,10 @@
 		[SerializeField] AudioSource _audioMaskGazeComplete = null;
 		[SerializeField] AudioSource _audioMaskUpdate = null;
 		[SerializeField] float _maskGazePhaseSpeed = .1f;
+		// Seconds the phase holds after the player looks away before it starts to fall.
+		[SerializeField] [Range(0f, 5f)] float _maskGazeDecayDelay = 0f;
+		// Fall speed as a share of _maskGazePhaseSpeed; 1 falls as fast as it fills, 0 never falls.
+		[SerializeField] [Range(0f, 2f)] float _maskGazeDecayFactor = 1f;
 		[SerializeField] Light _light;
 		/// <summary>
 		/// Full light intensity captured in Awake; every reveal stage lerps from this value toward
@@ -208,11 +212,13 @@
 		}
 
 		/// <summary>
-		/// Phase rises by _maskGazePhaseSpeed per second while gazed at and falls while not; at the
-		/// default 0.1 that is ten seconds of steady gaze. The loop also ends when the trigger is
+		/// Phase rises by _maskGazePhaseSpeed per second while gazed at; at the default 0.1 that is
+		/// ten seconds of steady gaze. Once the player has looked away for _maskGazeDecayDelay it
+		/// falls, scaled by _maskGazeDecayFactor. The loop also ends when the trigger is
 		/// deactivated, as GazeCompleted does.
 		/// </summary>
 		private IEnumerator MaskGazingCoroutine () {
+			float lookAwayTime = 0f;
 			_maskGazeTrigger.Activate();
 			_maskGazeTrigger.OnClicked += OnClickedGazeTrigger;
 			
@@ -236,7 +242,16 @@
 						_gazeParticleSystem.Stop();
 					}
 				}
-				_maskGazePhase += (_maskGazeTrigger.GazedAt ? _maskGazePhaseSpeed : -_maskGazePhaseSpeed) * Time.deltaTime;
+				if (_maskGazeTrigger.GazedAt) {
+					lookAwayTime = 0f;
+					_maskGazePhase += _maskGazePhaseSpeed * Time.deltaTime;
+				}
+				else {
+					lookAwayTime += Time.deltaTime;
+					if (lookAwayTime > _maskGazeDecayDelay) {
+						_maskGazePhase -= _maskGazePhaseSpeed * _maskGazeDecayFactor * Time.deltaTime;
+					}
+				}
 				_maskGazePhase = Mathf.Clamp01(_maskGazePhase);
 				SetMaskGazePhase(_maskGazePhase);
 				yield return null;
